The status icon converter only works when the binding delivers the fan status as the enum value itself. If the status comes from a raw data row or protocol field as a plain number of another width, or as its name in text, the converter throws and the binding fails instead of showing an icon. A null status throws as well. The converter should accept the status as the enum, as its numeric code or as its name, ignoring case. Anything it cannot read as a status should count as no data and show the gray icon, so an odd value never breaks the view.

Today Convert starts by unboxing with `(Status)value`, where Status is an alias for FanSts, and then switches on the result to pick one of the four pack URIs. The cast is the weak point. A boxed number of exactly the enum's underlying type unboxes without trouble. A byte, a long or a string does not, and the cast throws InvalidCastException. A null value throws NullReferenceException. WPF does not catch these inside a converter, so one bad cell in a grid of fans can stop the whole view from rendering.

The rest of the converter is already lenient. The default branch and its comment exist so that any unknown status shows gray rather than throwing. That leniency never gets a chance to work, because the input has to be a perfectly typed FanSts before the switch is reached. I want the same tolerance at the entry point that the switch already has at the exit.

I plan to normalise the input in one private static helper, ToStatus, and have Convert call it in place of the cast. The switch stays exactly as it is, so the mapping from each status to an icon does not change. Another option is to wrap the cast in a try/catch and fall back to gray. That would hide the cases I want to support. The name "Alarm" should show red, not gray. A second option is to add string and integer cases to the switch. That would mix two jobs in one place and duplicate every URI. Converting first and mapping second keeps each step simple.

The helper checks the input in order. Null returns Status.Nodata. A boxed Status is returned as it is, so the common path costs one type test. A string is trimmed and given to the generic Enum.TryParse with ignoreCase set to true. A match returns the parsed status and anything else returns Nodata. For any other value, the helper asks Type.GetTypeCode for the value's type code. If it is one of the eight integral codes, Enum.ToObject turns it into a Status, whatever width it was boxed at. Every other kind of value, such as a double, a bool or an arbitrary object, returns Nodata.

The choice of Nodata as the fallback is based on what the switch already does: Nodata maps to Gray_back.ico. The result for an unreadable value therefore matches what the header comment already promises for no-data values. A number or numeric string that is not a defined member still becomes a Status with that value. It then falls to the default branch and shows gray, as an unlisted value already does. I do not call Enum.IsDefined, because the switch already handles undefined values.

Some examples with concrete values. If the binding passes the string "Alarm", the current code throws InvalidCastException at the cast. With the helper, TryParse returns Status.Alarm and the switch gives "pack://application:,,,/Images/Red_back.ico". If it passes " warn " with spaces and a different case, trimming and ignoreCase make it Status.Warn and the result is the Yellow_back.ico URI. If it passes null, the current code throws NullReferenceException. The new code returns Nodata, and the result is the Gray_back.ico URI. A boxed Status.ComOK gives Green_back.ico before and after.

The only other change is to the file's header comment. It has to state which input forms are accepted and that unreadable input counts as no data, so that it describes the converter correctly. The comment above the switch about the default branch stays true. ConvertBack keeps throwing NotImplementedException, and each call still builds a new BitmapImage, as the comment before the return says. No new import is needed, because Enum, Type and TypeCode all live in System, which the file already uses.

A test should check four things. Each enum member gives the same URI as before. The names of Alarm, Warn and ComOK give red, yellow and green in any case and with surrounding spaces. A byte or long holding a member's code gives that member's icon. Null, an empty string, an unknown name and a double all give gray without throwing. The test can compare the UriSource of the returned BitmapImage so that it does not need to decode the image.

@@ -2,6 +2,9 @@
  * Maps a fan status value to a coloured status icon loaded from the application's packed image
  * resources. ComOK gives green, Alarm gives red and Warn gives yellow. Every other status gives
  * gray, including both no-data values, FailInv, UnknownProtocol, Stop and any unlisted value.
+ * The status may arrive as the enum itself, as its numeric code of any integral width, or as
+ * its name in any case. A null, an unreadable name or any other kind of value is treated as
+ * no data and gives gray.
  * Converting back is not supported.
  */
 using System;
@@ -18,7 +21,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Status fs = (Status)value;
+            Status fs = ToStatus(value);
             string resource = string.Empty;
             // Several cases share the gray icon. The default branch means a status added later
             // still shows gray and does not throw. For example, Stop and an unlisted value both
@@ -62,6 +65,49 @@
             return new BitmapImage(new Uri(resource));
         }
 
+        // Bindings do not always deliver the enum itself: raw rows and protocol fields give a
+        // numeric code, text sources give the name. Everything is turned into a Status here so
+        // the switch in Convert sees one type. Anything unreadable counts as no data.
+        private static Status ToStatus(object value)
+        {
+            if (value == null)
+            {
+                return Status.Nodata;
+            }
+
+            if (value is Status)
+            {
+                return (Status)value;
+            }
+
+            string name = value as string;
+            if (name != null)
+            {
+                Status parsed;
+                if (Enum.TryParse(name.Trim(), true, out parsed))
+                {
+                    return parsed;
+                }
+                return Status.Nodata;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return (Status)Enum.ToObject(typeof(Status), value);
+
+                default:
+                    return Status.Nodata;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
